When the chat page cannot open the chat, it leaves the user with a spinner that never stops. This happens when no unit is found, when the permission check fails, when the unit has no chat access, and when loading the chat fails. The only way to try again is to leave the page and return.

In each of these cases the page should stop the spinner, say briefly what went wrong and offer a "Try again" button that repeats the whole check. Existing alerts stay, and a chat that is already open must not be disturbed.

The page starts with a centred layout whose only child is `loadingIndicator`, and that spinner goes away only when the chat is successfully put in its place. Every other outcome leaves it turning. To the user, a page that has given up looks exactly like a page that is still working.

The comments already admit this. With no current unit, the unit list is refreshed, and if there is still none, "nothing else happens and the spinner stays". When the permission call fails, the previous value stays "and no message is shown". A unit without access gets an alert, but nothing behind the alert changes. After `LoadChat` returns, the shared flag is released and nobody looks at whether a web view was actually built.

The sequence also runs only from `OnAppearing`, so the only retry is to navigate away and back. The need is therefore twofold: a visible resting state for a failed start, and a way to run the same sequence from that state.

I move the body of `OnAppearing` into a `StartChat` method that returns a `Task`. `OnAppearing` calls the base method and awaits it, and the new button's handler awaits it too. Repeating the whole sequence matters, because the failure may lie in the unit lookup or the permission check as well as in the load itself. A button that called only `LoadChat` would skip the steps that failed. Calling `OnAppearing` from the handler would work in a crude way, but it would also re-run the base lifecycle code for something that is not an appearance.

For the display, I keep `mainLayout` and give it two more children, a label and a button, both hidden at first. `ShowLoading` shows the spinner and hides the other two; `ShowRetry` does the reverse and sets the message. Toggling visibility is simpler than swapping `Content` between two layouts, and the first view of the page is still a lone spinner in the centre. Another popup alert would not do, since once dismissed it leaves the same endless spinner behind.

Take a first visit where `GetChatSetting` comes back with `IsOK` false. Under the present lines the `if (retResult.IsOK)` block is skipped, the method ends, and the spinner turns with no text. Under the new lines the matching `else` calls `ShowRetry`, so the page reads "We couldn't check your chat access." above a "Try again" button. If the user taps it and the call now returns `IsOK` true with `Result` true, the spinner returns and the load goes ahead.

Now take `IsOK` true with `Result` false. Today the "Notice" alert appears and the spinner continues behind it. With the change the alert appears with the same text, and the page behind it says "Chat isn't available for this unit." I offer the button here as well, because a manager may grant access while the user is on the page, and checking again costs one call.

An open chat needs protecting. `StartChat` also runs on later appearances, when `wv` is already set, and a failed permission check at that point leaves the chat alone today. Both display helpers return at once when `wv` is not null, so that remains true and callers do not each have to remember the rule.

The static `usingResource` flag deserves care. If the same page appears a second time while its load is being awaited, the second run fails to get the flag and skips the load. It must not announce a failure, because the first run is still working. If a different instance holds the flag, though, this page has nothing running and would spin forever. The static flag cannot tell these cases apart, so I add an instance field, `isLoadingChat`, set around the await of `LoadChat`. `ShowRetry` does nothing while it is true. In the other case the page says "Another chat is still loading." and offers the button.

There is one overlap I accept. If two runs on the same page are both in flight and the first fails before the second reaches its load, the retry view can be up while the second run carries on. If that run succeeds, the web view replaces the view anyway; if the user taps the button meanwhile, the flag still prevents two loads at once. Tracking every run would be more machinery than such a brief state deserves.

Whether the load worked is decided in one place. After the flag is released, `StartChat` checks whether `wv` is still null and, if so, shows "The chat couldn't be loaded." `LoadChat` probably has early returns besides its catch block, since the comment at the flag reset mentions both, and this check covers each of them without a call at every exit. The flag is already free by then, so a tap on the button can take it again.

Two details in `LoadChat` would undermine that check. It clears the children of `mainLayout` before building the web view, so an exception just after that would leave nothing to show the message in. The clearing serves no purpose once `Content` is replaced, so I drop it. Also, `wv` is assigned before the layout around it is finished, so a late exception could leave it non-null with no chat on screen, and every later attempt would skip the load. The catch block now sets `wv` back to null. That is safe because `LoadChat` is only called when `wv` was null to begin with.

Elsewhere in the program, the root page creates this page with a parameterless constructor, and the push listener compares the page's full type name as a string. The constructor signature and the class name do not change, so both keep working. The alerts keep their wording, and the redirect settings are still cleared right after the load block, as they are now. Several comments name `OnAppearing` as the place where the flag or the web view check lives, or say the spinner stays, so I correct those along with the code.

A test should pin down each outcome with a faked service: no unit, a failed permission call, access refused, and a failed load should each end with the spinner stopped, the message visible and the button visible. A tap should then bring the spinner back and repeat the permission check. Two further cases are worth having: a failed permission call with the chat already open leaves `Content` untouched, and a second appearance during a running load does not reveal the button.

@@ -1,8 +1,10 @@
 /*
- * Shows a chat screen: a spinner is shown until the unit's chat permission is checked, and then a
- * full-page web view points at a chat URL fetched from the service. OnAppearing loads the current
- * unit if it has none and asks whether chat is allowed. When it is, OnAppearing calls LoadChat
- * once for the page, guarded by a static flag. LoadChat reads the chat credentials stored for the
+ * Shows a chat screen: a spinner is shown while the chat is being prepared, and then a full-page
+ * web view points at a chat URL fetched from the service. OnAppearing runs StartChat, which loads
+ * the current unit if it has none and asks whether chat is allowed. When it is, StartChat calls
+ * LoadChat once for the page, guarded by a static flag. When the chat cannot be opened, a short
+ * message and a "Try again" button take the place of the spinner, and the button runs StartChat
+ * again. LoadChat reads the chat credentials stored for the
  * username, registers the user when none are stored, requests the chat URL and swaps the page
  * content. A toolbar button opens a push-notification settings popup, which closes through its OK
  * event. The back button is routed into the web page's own close controls.
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Static, so every ChatPage instance shares it: 0 means free and 1 means a LoadChat is
-        /// running. Interlocked.Exchange in OnAppearing swaps in 1, and only the caller that gets 0
+        /// running. Interlocked.Exchange in StartChat swaps in 1, and only the caller that gets 0
         /// back loads the chat. A second appearance during the await therefore skips the load.
         /// </summary>
         private static int usingResource = 0;
@@ -43,11 +45,21 @@
         PopupPushNotificationSettingPage pageSetting;
         StackLayout mainLayout;
         /// <summary>
-        /// Stays null until LoadChat succeeds. OnAppearing relies on that to build the chat only
+        /// Stays null until LoadChat succeeds. StartChat relies on that to build the chat only
         /// once, and OnBackButtonPressed uses it to decide whether to talk to the page.
         /// </summary>
         ChatWebView wv;
         CustomActivityIndicator loadingIndicator;
+        /// <summary>
+        /// Says why the chat could not be opened. Hidden while the spinner is shown.
+        /// </summary>
+        Label lblStatus;
+        Button btnRetry;
+        /// <summary>
+        /// True while this very page is inside LoadChat. The static flag cannot tell that apart
+        /// from a load that belongs to another ChatPage.
+        /// </summary>
+        bool isLoadingChat;
         public ChatPage()
         {
             tbiSetting = new ToolbarItem()
@@ -67,13 +79,26 @@
             tbiSetting.Clicked += TbiSetting_Clicked;
             pageSetting = new PopupPushNotificationSettingPage();
             pageSetting.PopupPushNotificationSettingPageOK += PageSetting_PopupPushNotificationSettingPageOK;
-            // Holds only the spinner at first; LoadChat clears it and then replaces Content with
-            // the web view layout.
+            lblStatus = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 0),
+                IsVisible = false
+            };
+            btnRetry = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            btnRetry.Clicked += BtnRetry_Clicked;
+            // Shows only the spinner at first. ShowRetry swaps it for the message and the button,
+            // and LoadChat replaces Content with the web view layout.
             mainLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { loadingIndicator }
+                Children = { loadingIndicator, lblStatus, btnRetry }
             };
 
             Content = mainLayout;
@@ -103,8 +128,59 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            await StartChat();
+        }
+
+        private async void BtnRetry_Clicked(object sender, EventArgs e)
+        {
+            await StartChat();
+        }
+
+        /// <summary>
+        /// Shows the spinner and hides the message and the button. Does nothing once the chat is
+        /// on the page.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (wv != null)
+            {
+                return;
+            }
+
+            lblStatus.IsVisible = false;
+            btnRetry.IsVisible = false;
+            loadingIndicator.IsRunning = true;
+            loadingIndicator.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Replaces the spinner with a message and the "Try again" button. An open chat is left
+        /// alone, and so is the spinner while this page is still loading its chat.
+        /// </summary>
+        private void ShowRetry(string message)
+        {
+            if (wv != null || isLoadingChat)
+            {
+                return;
+            }
+
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+            lblStatus.Text = message;
+            lblStatus.IsVisible = true;
+            btnRetry.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Checks the unit and its chat permission and loads the chat if the page has none yet.
+        /// Runs on every appearance and each time "Try again" is tapped.
+        /// </summary>
+        async Task StartChat()
+        {
+            ShowLoading();
+
             // With no current unit, the unit list is refreshed first. If there is still no unit,
-            // nothing else happens and the spinner stays.
+            // the user is told and can try again.
             if (App.CurrentUnit == null)
             {
                 await App.UpdateUnitList();
@@ -115,26 +191,40 @@
                 if (retResult.IsOK)
                 {
                     // The permission is kept on App. When the call fails, the previous value stays
-                    // and no message is shown.
+                    // and "Try again" is offered, unless the chat is already open.
                     App.AllowChat = retResult.Result;
 
                     if (App.AllowChat)
                     {
-                        // Only the first successful appearance builds the web view. Later
-                        // appearances keep it and only clear the redirect settings and refresh the
+                        // Only the first successful run builds the web view. Later runs
+                        // keep it and only clear the redirect settings and refresh the
                         // menu icon.
                         if (wv == null)
                         {
                             if (0 == Interlocked.Exchange(ref usingResource, 1))
                             {
                                 Console.WriteLine("{0} acquired the lock", Thread.CurrentThread.Name);
+                                isLoadingChat = true;
                                 await LoadChat();
+                                isLoadingChat = false;
 
                                 Console.WriteLine("{0} exiting lock", Thread.CurrentThread.Name);
 
                                 // Reset after the await, so the flag is freed whether LoadChat
                                 // finished, returned early or caught an exception.
                                 Interlocked.Exchange(ref usingResource, 0);
+
+                                // LoadChat has shown its own alert by now; without a web view the
+                                // page itself has to offer another try.
+                                if (wv == null)
+                                {
+                                    ShowRetry("The chat couldn't be loaded.");
+                                }
+                            }
+                            else
+                            {
+                                // Has no effect when the running load is this page's own.
+                                ShowRetry("Another chat is still loading.");
                             }
                         }
 
@@ -152,8 +242,17 @@
                     {
                         CustomDisplayAlert alert = new CustomDisplayAlert(this, "Notice", "This unit doesn't have access to the chat feature. Please contact your manager.", "OK");
                         alert.Show();
-                    }
-                }
+                        ShowRetry("Chat isn't available for this unit.");
+                    }
+                }
+                else
+                {
+                    ShowRetry("We couldn't check your chat access.");
+                }
+            }
+            else
+            {
+                ShowRetry("We couldn't find your unit.");
             }
         }
 
@@ -242,8 +341,6 @@
                     alert.Show();
                     return;
                 }
-
-                mainLayout.Children.Clear();
 
                 var relativeLayout = new RelativeLayout
                 {
@@ -271,7 +368,9 @@
             catch (Exception ex)
             {
                 // Any failure during the load is reported to App Center along with unit, user and
-                // device context, and the user is told. The flag in OnAppearing is still reset.
+                // device context, and the user is told. The flag in StartChat is still reset.
+                // A half-built web view is dropped, so that the next try can build a new one.
+                wv = null;
                 var properties = new Dictionary<string, string> {
                     { "Location", "LoadChat in Chat page"},
                     { "UnitID", App.CurrentUnit.MemberID.ToString()},
